The element tree's view model exposes the currently selected node, but nothing announces when that selection changes. Anything bound to it, such as a details panel or a command's enabled state, reads it once and then stays stale while the user clicks around the tree. The same happens when nodes are added, removed or cleared. The selected item should behave like the other properties: when the node the tree reports as selected becomes a different node, listeners are told. This must hold as the tree's contents change at any depth, without callers having to poke the view model.

Today `SelectedTreeItem` is a getter-only property that runs `FindSelectedElemNode(ElemCollection)` on every read. The search is a pre-order, depth-first walk that returns the first node whose `IsSelected` is true. The doc comment on the property admits the gap: the class never raises PropertyChanged for it. Every other public property except `ElemCollection` goes through `OnPropertyChanged` from `ViewModelBase` in its setter, but this one has no setter and no other trigger. A WPF binding to it evaluates once at load and never again, so the selection a bound element shows is frozen at whatever the tree held when the view was built.

The cause has two parts. First, selection lives on the nodes themselves, in `IsSelected`, and the view model does not listen to the nodes. Second, the set of nodes is not fixed. The root `ObservableCollection<ElemNode>` can gain or lose items, and so can every node's `Children` collection, which the search already treats as an `ObservableCollection<ElemNode>`. A selected node can arrive or disappear as a side effect of that, and the answer of the search changes with it.

The fix I want is for the view model to watch the whole tree and raise PropertyChanged("SelectedTreeItem") exactly when the result of the existing search differs from the result it last reported. I keep the getter as it is. It still computes on every read, so anything that reads it today gets the same node as before. I add a private `_lastSelectedItem`, seeded in the constructor, and an `UpdateSelectedTreeItem` method. That method reruns the search and raises the event only when the found node is a different reference. Comparing by reference, not by whatever `Equals` ElemNode might define, matches the search, which hands back the node instance itself.

Watching nodes means subscribing to their PropertyChanged. ElemNode is probably an INotifyPropertyChanged implementation, since a tree view's `IsSelected` binding needs one to work both ways. I reach it through `node as INotifyPropertyChanged` rather than assume a particular base class, so a node type that does not notify is simply skipped. The handler reacts to "IsSelected" and also to a null or empty property name, which by convention means everything changed. Other property changes on a node cannot alter the search result, so they are ignored and cost only a string comparison.

Watching structure means subscribing to `CollectionChanged` on the root and on every node's `Children`. A natural first idea is to handle `NewItems` and `OldItems` in the event arguments one by one. That breaks on `Clear`, because a Reset notification carries no old items, and the view model would keep listening to nodes that have left the tree. It would also keep those nodes alive through the handler references. I take a sturdier route instead. A `_trackedNodes` set records every node currently subscribed. On any collection change, `SyncTrackedNodes` walks the tree into a fresh set of reachable nodes, detaches every tracked node that is no longer reachable, and attaches every reachable node not yet tracked. That is one traversal per structural change, about the same cost as one call to the existing search, and it is correct for Add, Remove, Replace, Move and Reset alike.

Attaching a node hooks both its PropertyChanged and its `Children.CollectionChanged`, so a subtree inserted in one go is fully covered by the same sync. Detaching unhooks both. One assumption sits underneath: a node's `Children` reference does not get swapped for a new collection while the node is in the tree. If it did, detach would unhook the new collection and leave the old one subscribed. Nothing here suggests that happens, but it is worth confirming in ElemNode.

The walk, `CollectNodes`, skips null entries and does not descend into a null `Children`. That is a small step past the existing search, which the comment says relies on every node having non-null `Children`. Here the walk runs in the constructor, and I would rather a malformed node not turn construction into a crash. The walk also stops at a node already in the reachable set. That covers a node that appears under two parents, and it keeps a cyclic structure from recursing forever, even though the existing search would still loop on one.

The constructor order matters. The collection is assigned first, the flags and width are set as before, then the root's `CollectionChanged` is hooked, the sync runs, and `_lastSelectedItem` is taken from the search. Seeding it directly, not through `UpdateSelectedTreeItem`, avoids raising an event no one can be listening to yet. It also means the first real notification compares against the true starting selection.

Take a root A with children B and C and nothing selected. Today the user selects C, `IsSelected` on C turns true, a bound element read `SelectedTreeItem` as null at load, and it keeps showing null. After the change, C's PropertyChanged reaches `OnNodePropertyChanged` with "IsSelected". The search visits A, then B, then C and returns C. C differs from the stored null, so `_lastSelectedItem` becomes C and PropertyChanged("SelectedTreeItem") is raised, and the binding now reads C. If the root collection is then cleared, the Reset notification triggers a sync that finds nothing reachable and detaches A, B and C. The search then returns null, which differs from C, so a second notification is raised and the binding shows null again.

Some edge cases remain. When a tree view moves selection from one node to another, it typically clears the old node and then sets the new one, so listeners may see an intermediate null before the new node. That is faithful to the state of the tree at each moment, and the final notification is always right. When a parent and its child are both selected, the parent still wins, as the search documents. Deselecting the child alone raises nothing, because the found node does not change. The view model's own lifetime is now tied to the collection it was given, since the root collection holds a handler into it. That is the normal pattern for a view model that owns its tree's data, but it should be kept in mind if collections are ever shared between windows.

The comment at the top of the file and the doc comment on `SelectedTreeItem` both have to change, since the latter states the opposite of what will now be true. Tests should pin down several things. Selecting a node raises exactly one SelectedTreeItem notification. Reselecting the same node raises none. Adding a pre-selected child under an existing node raises one. Clearing the root raises one and leaves no handlers on the removed nodes, which a test can show by toggling a removed node's `IsSelected` and seeing no further events. Finally, a notification whose property name is unrelated never triggers one.

@@ -3,9 +3,14 @@
  * from App at construction for worksharing, design options and filters, a width and a
  * pending-refresh flag. The collection reference is fixed, so the tree changes only through edits
  * to that same ObservableCollection. Each flag setter raises PropertyChanged only when the value
- * actually changes.
+ * actually changes. The view model also watches every node and Children collection in the tree
+ * and raises PropertyChanged for SelectedTreeItem whenever the selected node becomes a different
+ * node.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Autodesk.Revit.DB;
 using ModelBrowser.DataModels;
 
@@ -19,6 +24,8 @@
         private bool _docHasFilters;
         private bool _pendingRefresh;
         private readonly ObservableCollection<ElemNode> _elemCollection;
+        private readonly HashSet<ElemNode> _trackedNodes = new HashSet<ElemNode>();
+        private ElemNode _lastSelectedItem;
 
         public int WindowWidth
         {
@@ -76,9 +83,9 @@
             }
         }
         /// <summary>
-        /// This value is computed on every read by searching the tree. The class never raises
-        /// PropertyChanged for it, so bindings are not told of selection changes through this
-        /// property.
+        /// This value is computed on every read by searching the tree. The class watches every
+        /// node and every Children collection in the tree and raises PropertyChanged for it
+        /// whenever the node this search finds differs from the one last reported.
         /// </summary>
         public ElemNode SelectedTreeItem
         {
@@ -100,6 +107,10 @@
             DocHasFilters = App.ActiveDocHasFilters;
             
             WindowWidth = 420;
+
+            _elemCollection.CollectionChanged += OnTreeCollectionChanged;
+            SyncTrackedNodes();
+            _lastSelectedItem = FindSelectedElemNode(_elemCollection);
         }
 
         /// <summary>
@@ -128,5 +139,98 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings the set of watched nodes in line with the nodes currently reachable from
+        /// ElemCollection: newly reachable nodes (and their Children collections) are subscribed,
+        /// nodes no longer in the tree are released.
+        /// </summary>
+        private void SyncTrackedNodes()
+        {
+            var reachable = new HashSet<ElemNode>();
+            CollectNodes(_elemCollection, reachable);
+
+            foreach (ElemNode node in new List<ElemNode>(_trackedNodes))
+            {
+                if (!reachable.Contains(node))
+                {
+                    DetachNode(node);
+                }
+            }
+            foreach (ElemNode node in reachable)
+            {
+                if (!_trackedNodes.Contains(node))
+                {
+                    AttachNode(node);
+                }
+            }
+        }
+
+        private static void CollectNodes(ObservableCollection<ElemNode> items, HashSet<ElemNode> found)
+        {
+            foreach (ElemNode item in items)
+            {
+                if (item == null || !found.Add(item))
+                {
+                    continue;
+                }
+                if (item.Children != null)
+                {
+                    CollectNodes(item.Children, found);
+                }
+            }
+        }
+
+        private void AttachNode(ElemNode node)
+        {
+            _trackedNodes.Add(node);
+            var notifier = node as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnNodePropertyChanged;
+            }
+            if (node.Children != null)
+            {
+                node.Children.CollectionChanged += OnTreeCollectionChanged;
+            }
+        }
+
+        private void DetachNode(ElemNode node)
+        {
+            _trackedNodes.Remove(node);
+            var notifier = node as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnNodePropertyChanged;
+            }
+            if (node.Children != null)
+            {
+                node.Children.CollectionChanged -= OnTreeCollectionChanged;
+            }
+        }
+
+        private void OnTreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncTrackedNodes();
+            UpdateSelectedTreeItem();
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateSelectedTreeItem();
+            }
+        }
+
+        private void UpdateSelectedTreeItem()
+        {
+            ElemNode current = FindSelectedElemNode(_elemCollection);
+            if (!ReferenceEquals(current, _lastSelectedItem))
+            {
+                _lastSelectedItem = current;
+                OnPropertyChanged("SelectedTreeItem");
+            }
+        }
     }
 }
